RenBatch packs its vertexes into GPU buffers only as part of Render, so the first draw after nodes are added or removed also pays for the upload. A scene that brings in many batches at once takes that cost in a single frame, and callers cannot do the work earlier. Please add a public Prepare method to RenBatch that gets the buffers ready without drawing, and that returns whether it had to fill them, so a caller can spread the work over several frames. Code that only calls Render must behave as it does now.

Render does two separate jobs today. It starts with a block guarded by _dirty that settles which buffer list the batch uses, refilling it or taking a cached one, and then it moves on to the device state and the drawing. The only way to reach the first job is to ask for the second, so the upload always falls inside the frame that first needs the result.

The two jobs are already independent. The guarded block ends by setting RefCount to 1 and clearing _dirtygeo and _dirty, and the comment that follows it opens a new subject, the state tracked by the device. Getting the buffers ready has no need for a DeviceTarget or a projection. I can therefore end one method at that boundary and begin the other there, with the guarded block keeping its order and its conditions. Prepare takes no arguments, and Render calls it first.

The alternative I considered is a flag on Render that skips the drawing half. That would force a caller with nothing to draw to supply a target and a matrix, and it would change the signature of a method that callers and probably an interface rely on. A second copy of the fill logic would be worse, because the reference count and the two flags have to stay in step with the cache. One block, reached through Prepare from both directions, avoids that.

The return value matters for spreading the work. A caller walking through many batches wants to stop after a few real uploads, not after a few calls. I set the result to true right beside GlStats.Fills++, so true means exactly what that counter already records: this call went through the fill path. A clean batch, or one whose node set finds a usable cached list, returns false. A dirty batch with no nodes left can still return true if its empty set is not cached yet, since the counter goes up in that case too. I prefer agreeing with the counter to inventing a second definition.

Take a batch that has just received two nodes whose set is not in the cache, with GlStats.Fills at 10. Under the present lines, Render raises it to 11 and draws in the same call. Under the new lines, Prepare raises it to 11 and returns true, and the following Render finds _dirty false, leaves the counter at 11 and goes straight to the device state. If Prepare is never called, Render takes 10 to 11 by itself, as it does now.

The pruner is the interaction to watch, because the engine calls DiscardRenBufferCache and that may happen between preparing and drawing. Only lists with a RefCount of 0 are dropped, and Prepare leaves the count at 1, so a prepared list survives until it is drawn. If a node is added after Prepare, AddNode marks the batch dirty and releases the list with a count of 0. The next Render then settles the buffers again; the early work may be wasted, but nothing outdated is drawn on account of it. Prepare also has to run where GL calls are allowed, since it probably creates and writes buffers just as Render does, and I say so in its summary.

Several comments tie this work to Render and would mislead once it has its own entry point. The overview at the top, the remark about who sets the count to 1, the note in AddNode about the non-null check, and the description of _dirty all need to speak of Prepare.

Tests should pin down that Prepare on a freshly changed batch returns true and raises Fills by one, that a second Prepare returns false, and that a Render after it leaves Fills alone. Another should run DiscardRenBufferCache between Prepare and Render and check that the batch still draws without a new fill. A last one should call Render alone on a dirty batch and see one fill, which protects existing callers.

@@ -2,9 +2,9 @@
  * Groups render nodes that share texture, shader, blend and scissor state into one batch, packs
  * their vertexes into pooled GPU buffers and issues the GL calls that draw them. A batch is built
  * from a seed node that fixes its state and shader. Adding or removing nodes marks it dirty, and
- * the next Render either refills its buffers or reuses cached ones, then applies only the GL state
- * that differs from the device's tracked state. Filled buffer lists are shared by all batches
- * through a static cache keyed by node set and guarded by reference counts, which
+ * the next Prepare or Render either refills its buffers or reuses cached ones. Render then applies
+ * only the GL state that differs from the device's tracked state. Filled buffer lists are shared by
+ * all batches through a static cache keyed by node set and guarded by reference counts, which
  * DiscardRenBufferCache prunes. CompareTo orders batches by Z and then by state.
  */
 using System;
@@ -25,7 +25,7 @@
       {
          // Iterates a snapshot because removing from the dictionary while enumerating it directly
          // would throw. Only lists with RefCount 0 are dropped. A batch sets its list's count to 1
-         // in Render and back to 0 when it adds, removes or is discarded, so lists still in use
+         // in Prepare and back to 0 when it adds, removes or is discarded, so lists still in use
          // survive.
          var c = _rbufcache.ToList();
          foreach(var kvp in c)
@@ -163,8 +163,8 @@
          if(n.DirtyGeometry) _dirtygeo = true;
          _dirty = true;
 
-         // Releasing the buffer list lets the cache pruner discard it. It also keeps Render's
-         // non-null check on _r from throwing on the next dirty render.
+         // Releasing the buffer list lets the cache pruner discard it. It also keeps Prepare's
+         // non-null check on _r from throwing the next time the dirty batch is prepared.
          if(_r != null)
          {
             _r.RefCount = 0;
@@ -262,8 +262,19 @@
          }
       }
 
-      public void Render(DeviceTarget dev, GlMatrix projection)
-      {
+      /// <summary>
+      /// Gets the batch's buffers ready without drawing, so the upload can be paid for before the
+      /// first Render. Render calls this itself, so calling it beforehand is optional. It must run
+      /// where GL calls are allowed, just like Render.
+      /// </summary>
+      /// <returns>
+      /// True if buffers had to be filled, which is also when GlStats.Fills goes up; false if the
+      /// batch was already prepared or could reuse cached buffers.
+      /// </returns>
+      public bool Prepare()
+      {
+         var filled = false;
+
          // When the batch is dirty, _r must already have been released by AddNode, RemoveNode or
          // Discard; a list still held here throws.
          if(_dirty)
@@ -297,13 +308,26 @@
                // the cached key must stay as it was when filled.
                _rbufcache[_n.Clone()] = _r;
                GlStats.Fills++;
-            }
-            // Marks the list as in use so DiscardRenBufferCache keeps it.
+               filled = true;
+            }
+            // Marks the list as in use so DiscardRenBufferCache keeps it, even if the batch has
+            // only been prepared and not drawn yet.
             _r.RefCount = 1;
 
             _dirtygeo = false;
             _dirty = false;
          }
+
+         return filled;
+      }
+
+      /// <summary>
+      /// Draws the batch, preparing its buffers first if that has not been done since the last
+      /// node change.
+      /// </summary>
+      public void Render(DeviceTarget dev, GlMatrix projection)
+      {
+         Prepare();
 
          // The device tracks the last applied state, so GL calls are made only where this batch
          // differs.
@@ -626,7 +650,7 @@
       FastSet<RenNode> _n;
       RefCountList<RenBuffer> _r;
       /// <summary>
-      /// _dirty means the node set changed since the last Render; _dirtygeo means some node's
+      /// _dirty means the node set changed since the last Prepare; _dirtygeo means some node's
       /// vertex data changed, so cached buffers cannot be reused.
       /// </summary>
       bool _dirtygeo, _dirty;
